The embedded inventory loader fails on malformed input with low-level errors: a blank or truncated line, a short payload, or a file line before any descriptor raises index, range or null-reference exceptions that never say which line is bad. Loading should reject such inventories with a clear data error that names the line.

`Load` splits each inventory line on tabs and then reads `fields[1]`, `fields[2]` and `fields[3]` without checking how many fields there are. A descriptor line also takes `fields[2].Substring(0, 16)` without checking the payload's length. The summary says a file line before any descriptor throws. It does, but only as a NullReferenceException from `current.Files`.

So the failure depends on which field happens to be read first. A line such as "data/a.png\t12" fails with IndexOutOfRangeException once `fields[2]` is reached. A blank line splits into a single empty field and fails the same way, or with a null reference if no descriptor has come yet. "@\t12\tabc\tenv" fails with ArgumentOutOfRangeException inside Substring. None of these says that the inventory is broken or where. Since `Catalog.Load()` runs in a field initialiser of the cleanup class, this is all a maintainer sees.

I count lines as they are read and check each one before it is used. Fewer than four fields, a descriptor payload shorter than 16 characters, or a file line while `current` is still null each throw InvalidDataException with the line number. That type is in System.IO, which the file already imports. Lines with more than four fields keep loading as today, so nothing stricter slips in. I leave two things alone: a duplicate path still throws from `Files.Add`, and a bad size still throws FormatException from `long.Parse`. Both are specific to the data, and the duplicate case is documented. I could wrap the whole loop in a catch and rethrow, but that would also hide the duplicate-path ArgumentException and lose the exact cause. So I check each condition explicitly. The summary comment has to be reworded, because the thrown type and the extra cases become part of the contract.

A well-formed inventory loads exactly as before, and the Id, Payload, Files and Parents values do not change. Tests should pin down three things: a blank line, a three-field file line and a descriptor with a 15-character payload all throw InvalidDataException whose message names the line number. A file line before any "@" line should do the same. The existing test that builds catalogs directly and calls `Matches` is unaffected.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Lines starting with "@" open a descriptor with sequence, payload and envelope. Each other
         /// tab-separated line adds path, size, digest and personal flag to the latest descriptor. A
-        /// file line before any descriptor throws.
+        /// line with fewer than four fields, a descriptor payload shorter than 16 characters or a
+        /// file line before any descriptor throws InvalidDataException naming the line number.
         /// </summary>
         public static List<Catalog> Load()
         {
@@ -38,9 +39,15 @@
             using (var input = new GZipStream(raw, CompressionMode.Decompress))
             using (var lines = new StreamReader(input, Encoding.UTF8)) {
                 string line;
+                var number = 0;
                 while ((line = lines.ReadLine()) != null) {
+                    number++;
                     var fields = line.Split('\t');
+                    if (fields.Length < 4)
+                        throw new InvalidDataException("Inventory line " + number + " has " + fields.Length + " fields, expected 4.");
                     if (fields[0] == "@") {
+                        if (fields[2].Length < 16)
+                            throw new InvalidDataException("Inventory line " + number + " has a payload shorter than 16 characters.");
                         // A sequence "12" with a payload starting "0123456789abcdef" gives Id
                         // "12-0123456789abcdef".
                         current = new Catalog {
@@ -51,6 +58,8 @@
                         catalogs.Add(current);
                         continue;
                     }
+                    if (current == null)
+                        throw new InvalidDataException("Inventory line " + number + " lists a file before any descriptor.");
                     // Add throws on a duplicate path, compared case-insensitively.
                     current.Files.Add(fields[0], new Item {
                         Size = long.Parse(fields[1]),
